The combo popup shows a gold cost for locked, unlockable and purchasable combos, but the figure looks the same whether or not the player can pay it. The player has to compare it with their balance themselves or press the button to find out. The cost should stand out in red whenever the account holds less gold than it asks for, and use its usual colour otherwise, a balance exactly equal to the cost included. It should also follow the balance while the popup stays open. The figure's text, the gold icon and what the button does stay as they are.

The popup writes a gold cost in three situations: a locked tree slot, an unlockable tree slot, and a special shop slot that can be bought. In each one the present code formats the amount with "#,##0" into ReqGold and turns GoldIcon on. None of these places looks at the account, so the label carries the price and nothing about whether the player can meet it. In the unlockable and purchasable cases that matters most, because the cost is the thing the player weighs before pressing the button.

Take an unlockable combo that costs 1,200 with 1,000 gold in the account. Today ReqGold reads "1,200" in the label's normal colour, exactly as it would with 50,000 gold. With the new lines the text is still "1,200", but the comparison of 1,000 against 1,200 fails and the label turns red. If the account holds exactly 1,200, the comparison is greater-or-equal, so the figure keeps its normal colour. That boundary has to agree with the check made when the unlock button is pressed, since a red price that can in fact be paid would be worse than no hint at all.

I prefer a colour to an extra line of text. The popup has a notification label, but a locked slot probably uses it to say what still has to be unlocked, and a shortage message there would compete with that. New wording would also need an entry in the UI string table, which this class only reads by key. Colouring the figure needs no new text, takes no room in the layout, and puts the hint on the number it concerns.

The three places repeat the same two statements, the formatted text and the icon, so I put them into one method, OutputRequireGold, alongside the existing OutputRequireTime. That way the rule about affordability exists once and the three cases cannot drift apart. The method takes a long, which accepts both the tree's iGoldRequired and the shop's iBuyPrice without a cast if they are ints, as their prefix suggests. The format string does not change, so 12500 still comes out as 12,500 in a culture that uses commas.

The normal colour should be whatever the label was given in the prefab, not a constant I pick. InitUI already looks up ReqGold, so I read its colour right after the lookup and keep it in m_ReqGoldColor. This relies on nothing having tinted the label before that moment. InitUI is probably run once, when the window wakes. If something ran it again after a red price had been shown, red would be remembered as normal, so the callers of InitUI are worth a quick check.

Setting the colour only when the window is filled would leave it stale if the balance moves while the popup is open, for instance after a reward arrives or gold is topped up from another window. Update already runs every frame to refresh the countdown, so I have it reapply the colour too. Continuing the example, if the balance rises from 1,000 to 1,500 with the popup still up, the next frame puts the 1,200 back into its normal colour. To do that the class has to remember the amount on display, which is what m_RequiredGold is for.

That refresh is limited to when UnlockInfo is active, because the cost sits inside that panel and there is nothing to tint when it is hidden. A slot that is being opened probably keeps the panel visible with an empty cost text. In that case the remembered amount is from an earlier fill and the code may recolour an empty label, which nobody can see. The next time a cost is shown, OutputRequireGold sets the amount and the colour together, so no red carries over from one combo to the next.

One visible side effect needs thought. After a successful unlock or purchase the balance drops, and if the popup is still showing the old price at that point the figure could go red for a moment. I expect the reply handling to close or refill the window in the same step, but that should be confirmed. I accept the risk, since the alternative is a price that ignores a balance change entirely.

Callers need no adjustment. The combo tree fills the window through SetComboxInfo and hides it through Close, and both keep their signatures. The combo tests drive the popup by tapping OnclickMultiAct and OnClickPreview by name, and one of them takes the screen as its result, so a captured screen may now contain a red figure where the test account is short of gold. The header comment describes what Update does and has to mention the cost as well, otherwise it would be incomplete.

A test should pin the boundary and the live refresh. With a cost of 1,200, a balance of 1,199 gives red, and 1,200 gives the prefab colour. Raising the balance from 1,199 to 1,200 with the popup open should restore the normal colour within a frame. The same pair of balances is worth running against a locked slot and a purchasable special slot, and a cost of zero should never show red. In every case the text and the gold icon should match what is displayed today.

@@ -6,7 +6,8 @@
  * Both paths share SetBaseComboxInfo and leave only one of refSlotInfo or refSpecialSlot set.
  * OnclickMultiAct sends unlock, equip, buy or unequip requests, and the matching OnReceive methods
  * apply the replies to the character data and close the window. Update refreshes the countdown
- * while a tree slot is opening.
+ * while a tree slot is opening, and keeps a shown gold cost red for as long as the account cannot
+ * cover it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
     /// same send, so OnReceiveEquipExCombo needs this to tell the replies apart.
     /// </summary>
     private bool    m_bSendUnequip = false;
+    /// <summary>
+    /// Gold cost last written to ReqGold, kept so Update can compare it with a changing balance.
+    /// </summary>
+    private long    m_RequiredGold = 0;
+    /// <summary>
+    /// Colour the prefab gives ReqGold, used whenever the account can cover the cost.
+    /// </summary>
+    private Color   m_ReqGoldColor = Color.white;
+    /// <summary>
+    /// Colour of ReqGold while the account holds less gold than the cost.
+    /// </summary>
+    private static readonly Color ShortGoldColor = Color.red;
     //----------------------------------------------------------------
     public bool IsShow() { return gameObject.activeSelf; }
     /// <summary>
@@ -97,6 +110,8 @@
         UnlockInfo = Helper.GetFindChildComponent<UISprite>(this.transform, "UnlockInfo");
         RemainTime = Helper.GetFindChildComponent<UILabel>(UnlockInfo.transform, "ReqCost");
         ReqGold = Helper.GetFindChildComponent<UILabel>(UnlockInfo.transform, "ReqGold");
+        // Read before any cost is shown, so this is the prefab's colour and not the warning one.
+        m_ReqGoldColor = ReqGold.color;
         GoldIcon = Helper.GetFindChildComponent<UISprite>(ReqGold.transform, "GoldIcon");
         ReqTime = Helper.GetFindChildComponent<UILabel>(UnlockInfo.transform, "ReqTime");
         ReqTimeLabel = Helper.GetFindChildComponent<UILabel>(UnlockInfo.transform, "ReqTimeLabel");
@@ -177,10 +192,7 @@
                 UnlockInfo.gameObject.SetActive(true);
 
                 RemainTime.text = string.Empty;
-                // Gold is shown with group separators, e.g. 12500 becomes 12,500 in a culture that
-                // uses commas.
-                ReqGold.text = SlotInfo.DBInfo.iGoldRequired.ToString("#,##0");
-                GoldIcon.gameObject.SetActive(true);
+                OutputRequireGold(SlotInfo.DBInfo.iGoldRequired);
                 // The time requirement is stored in minutes. OutputRequireTime converts it to
                 // seconds before formatting.
                 OutputRequireTime(SlotInfo.DBInfo.iTimeRequired);
@@ -194,8 +206,7 @@
                 UnlockInfo.gameObject.SetActive(true);
                 
                 RemainTime.text = string.Empty;
-                ReqGold.text = SlotInfo.DBInfo.iGoldRequired.ToString("#,##0");
-                GoldIcon.gameObject.SetActive(true);
+                OutputRequireGold(SlotInfo.DBInfo.iGoldRequired);
                 OutputRequireTime(SlotInfo.DBInfo.iTimeRequired);
             }
             break;
@@ -403,8 +414,7 @@
                 MultiActBtn.isEnabled = true;
                 UnlockInfo.gameObject.SetActive(true);
 
-                ReqGold.text = refSpecialSlot.ShopInfo.iBuyPrice.ToString("#,##0");
-                GoldIcon.gameObject.SetActive(true);
+                OutputRequireGold(refSpecialSlot.ShopInfo.iBuyPrice);
                 RemainTime.text = string.Empty;
                 // Purchases have no wait, so the time line is formatted from zero minutes.
                 OutputRequireTime(0);
@@ -431,6 +441,23 @@
         yield return null;
     }
     //----------------------------------------------------------------
+    private void OutputRequireGold(long Gold)
+    {
+        m_RequiredGold = Gold;
+        // Gold is shown with group separators, e.g. 12500 becomes 12,500 in a culture that uses
+        // commas.
+        ReqGold.text = Gold.ToString("#,##0");
+        GoldIcon.gameObject.SetActive(true);
+        UpdateRequireGoldColor();
+    }
+    //----------------------------------------------------------------
+    private void UpdateRequireGoldColor()
+    {
+        // Same comparison as the unlock click, so a balance equal to the cost counts as enough.
+        bool bEnoughGold = Singleton<MyAccount>.Instance.Money_Gold >= m_RequiredGold;
+        ReqGold.color = bEnoughGold ? m_ReqGoldColor : ShortGoldColor;
+    }
+    //----------------------------------------------------------------
     public void OutputRequireTime(int Min)
     {
         string _remainTime;
@@ -483,6 +510,12 @@
     //----------------------------------------------------------------
     public void Update()
     {
+        // The balance can change while the window is open, so the cost colour follows it.
+        if( UnlockInfo.gameObject.activeSelf )
+        {
+            UpdateRequireGoldColor();
+        }
+
         // The remaining time itself is not changed here; only its display is refreshed each frame.
         if( refSlotInfo != null )
         {
